The link between an attack arrow, the neighbouring cell it stands on and the way it faces is written out separately wherever arrows are shown, possible attacks are counted and arrow objects are set up. These copies agree only by convention, so a slip in one could turn an arrow the wrong way or make the count disagree with the arrows. Describe the four directions once and have all of that behaviour follow from it. Players and callers must notice nothing: same arrows, facings, counts, order of checks and hit testing as today.

The fact this class is built on is small: an arrow index stands for a step on the grid and for a turn around the Y axis. Index 0 goes to y+1 with no turn, index 1 to x+1 with 90 degrees, index 2 to y-1 with 180, index 3 to x-1 with 270. Nothing in the code states that as one piece of data. It is spread over several methods and a sentence in the header comment, and each has to be kept in step by hand.

The showing code has it as four near-identical branches. Each one asks BoardField for the state of a neighbour, compares it with FREE, and passes a hard-coded arrow index along with the same coordinates typed again. So every branch repeats its offset twice and ties it to an index by position alone. If somebody corrects the offset in the condition and forgets the call below it, the state of one cell is checked and the arrow lands on another, and the compiler is perfectly happy.

The counting code has the same four offsets again, this time as a long condition of mixed && and || without parentheses. It is correct, since && binds tighter, but it takes a careful read to confirm that. It also has no link to the showing code. The setup in Start has the third version, where the turn is computed as i * 90. That works only because the branches happen to go round in the same rotational order as the indices.

What I want is one table with an entry per arrow, holding the x step, the y step and the yaw. A small private struct, ArrowDirection, with readonly fields is enough, and a static readonly array called DIRECTIONS keeps the order that the indices have now. I considered three parallel int arrays, but those would bring back the very problem of values that match only by position. An enum with a switch per property would spread the facts out again.

I could derive the yaw from the table index and store only the steps. I prefer to store it, because the formula hides the assumption about rotational order. With the yaw beside the step, reordering two entries keeps each arrow facing the same way as before for its cell, and a reader can check a row without working out what the index times 90 comes to.

Showing then becomes a loop over the table: compute the neighbour once, ask for its state once, and hand the same pair to showArrowIfWithinArea with the arrow of the same index. Take the cell (3,3). Today the branches ask about (3,4), (4,3), (3,2) and (2,3), in that order, for arrows 0 to 3. The loop adds (0,1), (1,0), (0,-1) and (-1,0) and asks about the same four cells in the same order. hideArrows still runs before any of it.

Board edges deserve a look. For the cell (0,0) the present branches ask for the state of (0,-1) and (-1,0), and the loop does so as well. I do not add a bounds check, since how such cells are answered is the business of BoardField, and presumably it reports something other than FREE. Filtering here would be a second opinion on the same question and could change results.

For counting, I keep the walk over the area on the outside and ask of each node whether it is one step away. For position (3,3) and an area with (3,4) and (2,3), the present condition matches the first node on y + 1 and the second on x - 1, giving 2. The new helper, isOrthogonalNeighbour, finds (3,4) through the first entry and (2,3) through the last, so the answer is again 2. A node at (4,4) matches no entry and still adds nothing.

Walking the table on the outside and searching the area for each direction would look tidier, but it would be a different function. If the same cell were in the list twice, the present code counts it twice, while a search per direction would count it once. I doubt that such areas occur, yet there is no reason to alter the answer. The turn logic compares this number with 1 before deciding what to do, so the count has to stay exact.

The count also ignores whether a node is FREE, while showing demands it. That difference exists now and I leave it alone, because it is a question of game rules and not of how directions are described. The same goes for tileHasArrow, which matches an arrow by position even when it is hidden. There I only replace the literal 4 with the length of the array, so the number of arrows is no longer stated apart from the table.

In Start the array takes its size from DIRECTIONS, and the rotation uses the stored yaw with the 90 degree tilt untouched. The quaternion arguments are the same numbers as before, for instance (90, 270, 0) for index 3. The comment there lists the turns and ties them to indices, so it should point at the table, and so should the header sentence. Otherwise the prose would remain one more copy to maintain. The public signatures and the serialized prefab field need no change, so scenes and callers carry on as they are.

A test should pin the mapping rather than the table itself. With all four neighbours of (3,3) free and in the area, tileHasArrow should be true for each of the four and false for (4,4). Leaving (2,3) out of the area on a fresh instance should leave that cell without an arrow. The count deserves a case with the centre cell and a diagonal, expecting neither to add anything, and one with a repeated neighbour, expecting 2. Checking the yaw of each arrow against the cell it stands on would guard the pairing that is easiest to break.

@@ -2,7 +2,8 @@
  * Shows up to four attack arrows around a board cell, one for each orthogonal neighbour that is
  * FREE on BoardField and is also listed in the given area. The four arrow objects are created in
  * Start, so showing arrows needs Start to have run, and every show call hides all four first.
- * Arrow indices map to directions: 0 is y+1, 1 is x+1, 2 is y-1 and 3 is x-1.
+ * Arrow i belongs to entry i of DIRECTIONS, the only place where the neighbour offsets and the
+ * matching arrow turns are listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
   private GameObject[]    arrows;
 
+  /// <summary>
+  /// One grid step to a neighbour cell, with the turn around Y of the arrow that stands there.
+  /// </summary>
+  private struct ArrowDirection {
+    public readonly int   DX;
+    public readonly int   DY;
+    public readonly float Yaw;
+
+    public ArrowDirection(int _dx, int _dy, float _yaw) {
+      DX  = _dx;
+      DY  = _dy;
+      Yaw = _yaw;
+    }
+  }
+
+  // The order defines the arrow indices and the order in which neighbours are checked.
+  private static readonly ArrowDirection[] DIRECTIONS = new ArrowDirection[] {
+    new ArrowDirection( 0,  1,   0),
+    new ArrowDirection( 1,  0,  90),
+    new ArrowDirection( 0, -1, 180),
+    new ArrowDirection(-1,  0, 270)
+  };
+
 
   public void showArrowsForField(Vector2 _boardPosition, List<BoardNode> _area) {
     showArrowsForField((int)_boardPosition.x, (int)_boardPosition.y, _area);
@@ -27,7 +51,7 @@
   /// arrow is currently active or hidden.
   /// </summary>
   public bool tileHasArrow(int _x, int _y) {
-    for (int i = 0; i < 4; ++i) {
+    for (int i = 0; i < arrows.Length; ++i) {
       Vector2     pos = BoardHelper.WorldToGridPosition(arrows[i].transform.position);
       if (pos.x == _x && pos.y == _y) {
         return true;
@@ -38,17 +62,12 @@
   public void showArrowsForField(int _x, int _y, List<BoardNode> _area) {
     hideArrows();
 
-    if (BoardField.Instance.GetNodeState(_x, _y + 1) == BoardNodeState.FREE) {
-      showArrowIfWithinArea(_area, arrows[0], _x, _y + 1);
-    }
-    if (BoardField.Instance.GetNodeState(_x + 1, _y) == BoardNodeState.FREE) {
-      showArrowIfWithinArea(_area, arrows[1], _x + 1, _y);
-    }
-    if (BoardField.Instance.GetNodeState(_x, _y - 1) == BoardNodeState.FREE) {
-      showArrowIfWithinArea(_area, arrows[2], _x, _y - 1);
-    }
-    if (BoardField.Instance.GetNodeState(_x - 1, _y) == BoardNodeState.FREE) {
-      showArrowIfWithinArea(_area, arrows[3], _x - 1, _y);
+    for (int i = 0; i < DIRECTIONS.Length; ++i) {
+      int   x = _x + DIRECTIONS[i].DX;
+      int   y = _y + DIRECTIONS[i].DY;
+      if (BoardField.Instance.GetNodeState(x, y) == BoardNodeState.FREE) {
+        showArrowIfWithinArea(_area, arrows[i], x, y);
+      }
     }
   }
 
@@ -62,14 +81,24 @@
     int   counter = 0;
 
     for (int i = 0; i < _area.Count; ++i) {
-      if (_area[i].X == x && _area[i].Y == y + 1 ||
-          _area[i].X == x + 1 && _area[i].Y == y ||
-          _area[i].X == x && _area[i].Y == y - 1 ||
-          _area[i].X == x - 1 && _area[i].Y == y) {
+      if (isOrthogonalNeighbour(_area[i], x, y)) {
         counter++;
       }
     }
     return counter;
+  }
+
+  /// <summary>
+  /// Tells whether the node lies exactly one DIRECTIONS step away from the given cell. Diagonal
+  /// nodes and the cell itself do not qualify.
+  /// </summary>
+  private bool isOrthogonalNeighbour(BoardNode _node, int _x, int _y) {
+    for (int i = 0; i < DIRECTIONS.Length; ++i) {
+      if (_node.X == _x + DIRECTIONS[i].DX && _node.Y == _y + DIRECTIONS[i].DY) {
+        return true;
+      }
+    }
+    return false;
   }
 
   public void hideArrows() {
@@ -103,12 +132,12 @@
   }
 
   void Start() {
-    arrows = new GameObject[4];
-    for (int i = 0; i < 4; ++i) {
+    arrows = new GameObject[DIRECTIONS.Length];
+    for (int i = 0; i < DIRECTIONS.Length; ++i) {
       arrows[i] = (GameObject)Instantiate(attackArrowObject);
-      // The 90 degree X tilt lays each arrow flat, then it turns by 0, 90, 180 or 270 degrees
-      // around Y to match indices 0 to 3.
-      arrows[i].transform.rotation = Quaternion.Euler(90, i * 90, 0);
+      // The 90 degree X tilt lays each arrow flat, then it turns around Y by the yaw stored in
+      // its DIRECTIONS entry.
+      arrows[i].transform.rotation = Quaternion.Euler(90, DIRECTIONS[i].Yaw, 0);
     }
   }
 
